Boards whose LED controller is an IT82950 are never picked up over USB. The search only asks for the IT8297, IT5702 and IT5711 product ids. The code that records which chip family was found already knows about the IT82950, but the search never reaches it. On such a board, bCtrlFromUsb stays false and the USB color paths are never used.

The search should also look for the IT82950 and treat it as a USB controller with its own chip family. Boards with one of the three existing chips must be found exactly as they are today.

ConnectMCU_2 walks a fixed array of product ids, KeyN, holding 0x8297, 0x5702 and 0x5711. For each id it calls connect_to_mcu with vendor 0x48D, usage page 0xFF89 and interface 0xCC, up to three times. When at least one device comes back, it builds an MCU_8297 for every entry in cdevlist that sits on USB. Once coll97 is non-empty, it sets LedCtrlBy from the product id, sets bCtrlFromUsb and returns.

That family chain has a branch for k == 0x8950 that maps to LED_CTRL_BY.IT82950. It can never run, because 0x8950 is not in KeyN. Support for the IT82950 is half there: the result can be recorded, but the chip is never looked for. A board that carries only that controller gets nine failed attempts, and bCtrlFromUsb keeps whatever it had before. That is presumably false, so the color code falls back to the non-USB path.

The obvious first step is to add 0x8950 to KeyN. Where it goes matters. KeyN is searched in order, and the search stops at the first id that yields a USB device. If I put 0x8950 anywhere but last, a board that has both an older chip and an 82950 would switch controllers. It would also change how many attempts happen before an existing chip is found. Placing it last keeps every board that succeeds today on the same path with the same number of connect_to_mcu calls. Only boards that fail today reach the new id. The comment after KeyN lists the ids in decimal, so I extend it with 35152, which is 0x8950.

The second question is which MCU_8297 constructor the new chip gets. There are two branches today. 0x8297 uses the constructor without a family argument. Everything else uses the one that takes LedCtrlBy. However, LedCtrlBy is only assigned after coll97 is filled. At construction time it still holds whatever the object had before the search. For the IT5702 and IT5711 that is the existing behavior, and I leave it alone: changing what those chips receive is not part of this task and could change how they behave. For the IT82950, passing that stale value would likely tell the chip object it is some other family. So the new branch hands the constructor the family that belongs to 0x8950.

That family then has to be named in two places: the constructor argument and the LedCtrlBy assignment. I do not want the product-id-to-family mapping written twice. So I pull the existing if-chain into one private static method that takes the product id and the current value and returns the family. It covers 0x5711, 0x5702, 0x8950 and 0x8297, with the same results as the chain. For any other id it returns the current value unchanged, just as the chain leaves LedCtrlBy untouched when no branch matches. The assignment after the search becomes a single call to it, and the 82950 constructor branch calls it too. A switch on the ushort with hex case labels reads closer to the KeyN table than a chain of comparisons. The constants fit in a ushort, so they convert without casts.

I considered a simpler way: make the else branch cover all three newer chips and set LedCtrlBy before building the devices. That would fix the stale value for the 82950, but it would also change what the IT5702 and IT5711 objects receive. Nothing in the task asks for that. A separate branch keeps those two exactly as they are.

The arguments to connect_to_mcu stay the same for the new id. The 82950 presumably exposes the same vendor id, usage page 0xFF89 and interface 0xCC as the other chips, since the code already treats it as one of this family. That still has to be checked against a real board. If it turns out to differ, the call for that id would need its own values. The rest of the loop does not depend on which id is being tried: the three-attempt retry, the cdevlist walk, and the rule that only a non-empty coll97 ends the search.

The two examples come out like this. First, a board with only an IT82950. Today the nine attempts at 0x8297, 0x5702 and 0x5711 presumably all return 0, the method ends without returning early, bCtrlFromUsb is untouched and LedCtrlBy keeps its old value. With the new lines, the first attempt at 0x8950 returns 1. One MCU_8297 is built with LED_CTRL_BY.IT82950, coll97.McuCount becomes 1, LedCtrlBy is set to LED_CTRL_BY.IT82950 and bCtrlFromUsb to true. From then on, set_led_color_by_usb and set_divis_color_by_usb go through coll97 for that board.

Second, a board with an IT5702. Today three attempts at 0x8297 fail and the first attempt at 0x5702 succeeds. The device is built with the pre-search LedCtrlBy, and LedCtrlBy becomes IT5702. Under the new lines the sequence, the constructor argument and the final LedCtrlBy are identical, because 0x8950 is never reached and the helper maps 0x5702 exactly as the chain did.

The one visible cost falls on boards with no USB controller at all. They now make twelve connect_to_mcu calls instead of nine before giving up, so startup takes a little longer. DevsCount ends up holding the result of the last 0x8950 attempt rather than the last 0x5711 attempt. In that case both are presumably 0, so anything that reads DevsCount afterwards should see no difference. The callers in the startup paths call ConnectMCU_2 without arguments and keep doing so.

The file header describes how the search works, so I extend it. It should say that the IT82950 id is tried last and why, so that nobody reorders KeyN later without knowing that order decides which chip wins. A test should pin down three things. The helper maps each of the four ids to its family and returns the passed value for an unknown id. The order of KeyN keeps 0x8950 after the three older ids. A simulated board that answers only to 0x8950 ends with LedCtrlBy equal to IT82950 and bCtrlFromUsb true.

@@ -1,6 +1,8 @@
 /*
  * Finds LED controller chips over USB and sets static colors on them. ConnectMCU_2 tries each
- * product id in KeyN in turn, with up to three attempts each. For every device found on USB it
+ * product id in KeyN in turn, with up to three attempts each. The IT82950 id (0x8950) is tried
+ * last, after the IT8297, IT5702 and IT5711 ids, so boards with one of those chips are matched as
+ * before and only boards without them go on to the IT82950. For every device found on USB it
  * builds an MCU_8297 and adds it to coll97. Once coll97 holds one, it records the chip family in
  * LedCtrlBy, sets bCtrlFromUsb and stops. The color methods then send static effects through
  * coll97 or mixCtrlObj.
@@ -14,7 +16,9 @@
 		private void ConnectMCU_2()
 		{
 			//vid, pid, usage page, interface
-			ushort[] KeyN = new ushort[] { 0x8297, 0x5702, 0x5711 };	//33431 22274 22289
+			// 0x8950 (IT82950) stays last: the first id that yields a USB device ends the search,
+			// so moving it forward would change which chip is used on boards found today.
+			ushort[] KeyN = new ushort[] { 0x8297, 0x5702, 0x5711, 0x8950 };	//33431 22274 22289 35152
 
 			foreach (ushort k in KeyN)
 			{
@@ -37,6 +41,12 @@
 								{
 									vMCU = new IT8297_5702.MCU_8297(cdev.devNum, MyReportLength[cdev.devNum].FeatureLength, LedIdv4, MB_Id, this.CurrentPath1, this.modelName);
 								}
+								else if (k == 0x8950)	//IT82950
+								{
+									// LedCtrlBy is only assigned once coll97 is filled, so it still holds the
+									// value from before this search; hand the chip its own family instead.
+									vMCU = new IT8297_5702.MCU_8297(cdev.devNum, MyReportLength[cdev.devNum].FeatureLength, LedIdv4, MB_Id, this.CurrentPath1, this.modelName, led_ctrl_by_for_pid(k, LedCtrlBy));
+								}
 								else //IT5702, IT5711
 								{
 									vMCU = new IT8297_5702.MCU_8297(cdev.devNum, MyReportLength[cdev.devNum].FeatureLength, LedIdv4, MB_Id, this.CurrentPath1, this.modelName, LedCtrlBy);
@@ -49,27 +59,31 @@
 						// lead to the next attempt.
 						if (coll97.McuCount > 0)
 						{
-							if (k == 0x5711)
-							{
-								LedCtrlBy = LED_CTRL_BY.IT5711;
-							}
-							else if (k == 0x5702)
-							{
-								LedCtrlBy = LED_CTRL_BY.IT5702;
-							}
-							else if (k == 0x8950)
-							{
-								LedCtrlBy = LED_CTRL_BY.IT82950;
-							}
-							else if (k == 0x8297)
-							{
-								LedCtrlBy = LED_CTRL_BY.IT8297BX;
-							}
+							LedCtrlBy = led_ctrl_by_for_pid(k, LedCtrlBy);
 							bCtrlFromUsb = true;
 							return;
 						}
 					}
 				}
+			}
+		}
+
+		// Chip family for a product id tried by ConnectMCU_2. An id without a family of its own
+		// gives back current unchanged.
+		private static LED_CTRL_BY led_ctrl_by_for_pid(ushort pid, LED_CTRL_BY current)
+		{
+			switch (pid)
+			{
+				case 0x5711:
+					return LED_CTRL_BY.IT5711;
+				case 0x5702:
+					return LED_CTRL_BY.IT5702;
+				case 0x8950:
+					return LED_CTRL_BY.IT82950;
+				case 0x8297:
+					return LED_CTRL_BY.IT8297BX;
+				default:
+					return current;
 			}
 		}
 
